When a beam ends, both of its sounds are cut off in a single step at whatever volume they have at that moment. For a loud beam that is an audible chop, often a click. Stopping a beam should let its end sound and stem sound die away together over a short time that can be tuned per prefab, with zero meaning the immediate cut we have now. A beam that starts again during this must sound at full strength at once, and nothing may keep sounding if the object is disabled or the game is paused. Existing callers should not need changing.

StopPlay does nothing more than call StopPlayLightningEnd and StopPlayLightningStem, and each of those calls Stop on its AudioSource. Stop takes effect at once, so the waveform jumps from its current level to silence. With a beam close to the listener that level is high, and the jump is heard as a chop or a click. Nothing in this class can spread the stop over time: it has no per-frame method, and it does not remember the last volume it was given.

The beam calls StopPlay with no arguments, and passes its begin, end and the listener's position to StartPlay and UpdatePlay. I want those signatures to stay as they are, so the fade has to live here and run on its own once StopPlay is called. The caller probably stops calling UpdatePlay after the beam ends, so I cannot lean on it to drive the fade. A Unity Update method on this component is the natural driver.

A coroutine would also work, but UpdatePlay and the fade both write the same volume properties, and a coroutine would hide half of that state in its locals. I prefer plain fields: a flag, a level that goes from one to zero, and the last volume requested for each source. The volume written to a source is then always the requested volume times the level. While no fade runs the level is one, so UpdatePlay writes exactly the value it is given, as it does today.

Take a requested volume of 0.8 for both sources and a fade of 0.15 seconds. Today StopPlay takes them from 0.8 to silence in one step. With the fade, a first Update with 0.03 seconds of delta lowers the level by 0.2 to 0.8 and writes 0.64. A second one of the same length brings the level to about 0.6 and the volume to about 0.48. Once the level reaches zero or below, both sources are really stopped and the level goes back to one. With a fade time of zero, StopPlay stops both directly, which is the present behaviour.

Restarting during a fade is the case most likely to go wrong. If the flag stayed set, the new sound would start at a reduced level and then be stopped a moment later. So both StartPlayLightningEnd and StartPlayLightningStem finish any running fade before they call Play. Finishing stops both sources and restores the level. When the two are called one after the other, the first one clears the fade, the second finds nothing to finish, and the end sound that has just started is left alone. The volume that follows Play is then written at full level.

Because the start methods are public and can be called separately, I considered a separate fade for each source. That would double the state for a case in which the two sounds are meant to end together anyway. With one shared fade, starting only one source during a fade cuts the remaining tail of the other, which was about to go silent in any case. The single-source stop methods stay immediate, since the fade itself needs a real stop to end on, and anyone calling them directly still gets what the name says.

StopPlay may be called again while the fade runs. It returns early then, so repeated calls neither restart nor lengthen the fade. If UpdatePlay arrives during the fade, the end source still moves, and the new volume is stored and scaled by the current level, so a late call cannot bring the sound back to full volume.

Update stops running when the component is disabled, and a half-finished fade would leave a source playing at a partial level if it sits on another, still active object. OnDisable therefore finishes the fade at once. For the same reason StopPlay checks isActiveAndEnabled and stops directly when no Update would come. If the beam destroys or deactivates the sound object right after StopPlay, the sound is still cut as it is now. That is no worse than today, but it should be checked in the beam's own code, because the fade would then never be heard there.

I count the fade in unscaled time. With Time.deltaTime, a time scale of zero would freeze the level and the tail would hang at a constant volume for the whole pause. The fade time becomes a public field beside the two sources, so it can be set in the inspector, and prefabs that have no stored value pick up the default of 0.15 seconds. That is short enough to read as the end of a strike but long enough to avoid a hard edge.

A play mode test should pin down four things: the sources are still playing and quieter a frame after StopPlay when the fade time is long; they are stopped once it has passed, also with the time scale at zero; StartPlay during a fade leaves both playing at the full computed volume well after the old fade would have ended; and a fade time of zero, or disabling the component, silences both immediately. The header comment says that StopPlay stops both, so it has to describe the fade instead.

@@ -3,7 +3,8 @@
  * far end, while the stem source keeps its position. Both get the volume
  * StripedProjectileAudioVolumeCalculator derives from the beam's begin and end and the listener's
  * position. StartPlay plays both, then applies position and volume through the same path
- * UpdatePlay uses; StopPlay stops both.
+ * UpdatePlay uses; StopPlay fades both out over FadeOutSeconds and then stops them. A start during
+ * the fade ends it at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         public AudioSource LightningStemAudioSource;
 
         /// <summary>
+        /// Time StopPlay takes to fade both sounds out. Zero or less stops them at once.
+        /// </summary>
+        public float FadeOutSeconds = 0.15f;
+
+        private bool _isFadingOut;
+        // Scales both requested volumes; stays at 1 while no fade is running.
+        private float _fadeOutLevel = 1f;
+        private float _lightningEndVolume;
+        private float _lightningStemVolume;
+
+        /// <summary>
         /// Cached in Start; SetLightningEndPosition relies on it, so end positions can only be set
         /// after Start has run.
         /// </summary>
@@ -23,6 +35,31 @@
         private void Start()
         {
             _lightningEngTransform = LightningEndAudioSource.transform;
+        }
+
+        private void Update()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also ends while the game is paused by its time scale.
+            _fadeOutLevel -= Time.unscaledDeltaTime / FadeOutSeconds;
+            if (_fadeOutLevel <= 0f)
+            {
+                FinishFadeOut();
+                return;
+            }
+
+            LightningEndAudioSource.volume = _lightningEndVolume * _fadeOutLevel;
+            LightningStemAudioSource.volume = _lightningStemVolume * _fadeOutLevel;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a fade in progress could not end by itself.
+            FinishFadeOut();
         }
 
         public void StartPlay(Vector2 lightningBeginPosition, Vector2 lightningEndPosition, Vector2 listenerPosition)
@@ -41,12 +78,34 @@
 
         public void StopPlay()
         {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = true;
+            if (!isActiveAndEnabled || FadeOutSeconds <= 0f)
+            {
+                FinishFadeOut();
+            }
+        }
+
+        private void FinishFadeOut()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = false;
+            _fadeOutLevel = 1f;
             StopPlayLightningEnd();
             StopPlayLightningStem();
         }
 
         public void StartPlayLightningEnd(Vector2 position, float volume)
         {
+            FinishFadeOut();
             LightningEndAudioSource.Play();
             // Position and volume are applied right after Play, so each start uses the current end
             // position and volume.
@@ -56,7 +115,8 @@
         public void UpdatePlayLightningEnd(Vector2 position, float volume)
         {
             SetLightningEndPosition(position);
-            LightningEndAudioSource.volume = volume;
+            _lightningEndVolume = volume;
+            LightningEndAudioSource.volume = volume * _fadeOutLevel;
         }
 
         public void StopPlayLightningEnd()
@@ -66,13 +126,15 @@
 
         public void StartPlayLightningStem(float volume)
         {
+            FinishFadeOut();
             LightningStemAudioSource.Play();
             UpdatePlayLightningStem(volume);
         }
 
         public void UpdatePlayLightningStem(float volume)
         {
-            LightningStemAudioSource.volume = volume;
+            _lightningStemVolume = volume;
+            LightningStemAudioSource.volume = volume * _fadeOutLevel;
         }
 
         public void StopPlayLightningStem()
